Several constants in Consts are hand-copied results of other constants. The id counts MAX_NUM, MAX_KEYS, NUM_TYPES and TOTAL_ITEMS are literals, BOTH_BLOCKS is a bare 3, and the helper-icon flags restate the helper-icon indices as separate powers of two, with ALL listing every flag again. Adding an id means correcting each copy by hand, and a missed one still compiles. Please make these values follow from the constants they depend on, so the numbers are chosen in one place. Every existing name and value must stay exactly the same, and the comments should describe the new arrangement.

The awkwardness here is that some constants are facts and others are arithmetic on those facts, and both are written as plain literals. CLOSEST_GRAVE = 6 is a choice somebody makes; MAX_NUM = 7 is only that choice plus one. The header comment admits as much when it says the count must move whenever an id is added. A rule that lives only in a comment is one the compiler cannot help with.

The four counts all have this shape. MAX_KEYS is 24 because KEY_LOCK_MOUSE is 23, NUM_TYPES is 11 because TYPE_10 is 10, and TOTAL_ITEMS is 8 because UNKNOWN_GRAVE is 7. The comment on the key bindings spells out the cost of forgetting: anything sized by MAX_KEYS does not cover the new slot. I write each count as its last id plus one, which keeps the value and shows where it comes from.

The helper-icon flags are the stronger case, because there the same information is stated three times. An icon has an index in HELPER_ICONS.TYPES, a literal power of two in FLAGS.HELPER_ICON, and an entry in the long OR expression behind ALL. The header says each flag equals 1 shifted left by the matching index, yet nothing in the declarations enforces it. I turn that sentence into code by writing every flag as a shift of its index.

Take CLOSEST_GRAVE as an example. Its index is 6 and its flag is the literal 64; with the shift it becomes 1 << 6, which is again 64. CLOSEST_TELEPORTER_TERRATOR has index 5 and flag 32, and 1 << 5 is 32. For ALL, the present OR of 1, 2, 4, 8, 16, 32 and 64 gives 127, and the new expression is (1 << 7) - 1, which is 128 minus 1, so also 127.

The difference shows when an eighth icon arrives with index 7. Under the present lines somebody has to write 128 for its flag, raise MAX_NUM to 8 and append the flag to ALL. If the last step is missed, ALL stays 127, and 127 & 128 is 0, so a mask of all icons silently leaves out the new one. Under the new lines, the flag is a shift of the new index, and once MAX_NUM is based on that index, ALL becomes (1 << 8) - 1, which is 255, with no list to extend.

This does not make the counts fully automatic, and I do not want the comments to pretend otherwise. Whoever adds an id at the end still has to make the count refer to it. What improves is that the count names the id it depends on, so a stale one is easy to recognise next to the new last id, whereas a bare 24 says nothing. I put that reminder on the counts themselves, and the key-binding comment gets the same correction, since its present wording about growing by one describes a literal.

An enum with a trailing member would count by itself, and the header already lists NUM_TABLES among the counts. I do not use that form for these groups, because their members are int constants and callers use them as ints. The dev console, for instance, indexes the helper icons directly with HELPER_ICONS.TYPES.CLOSEST_TERRATOR0, and the key-binding screen code compares a loop variable with KEY_BINDINGS.KEY_LOCK_MOUSE. Enum members would need casts in such places, which is a breaking change for no extra benefit.

I also decide against chaining the ids, so that each one is the previous plus one. That would make the counts look tidier still, but inserting a member in the middle would quietly renumber everything after it. Key slots are probably stored with the player's settings, so their numbers ought to stay explicit and fixed. Only values that are pure consequences become expressions; the ids themselves keep their literals.

BOTH_BLOCKS belongs to the same family on a smaller scale. HARD_BLOCKS is 1, SOFT_BLOCKS is 2, and BOTH_BLOCKS is 3, which is exactly the two combined. Writing it as HARD_BLOCKS | SOFT_BLOCKS yields 3 and says why it is 3. I read the group as bit values because NONE is 0 and the numbers fit, though how the spawning code tests them is something I infer; the result is the same int either way.

On compatibility, all the new right-hand sides are constant expressions, so the members remain const int and can still serve as case labels, array sizes or attribute arguments. Since constants are copied into the code that uses them at compile time, identical values also mean nothing differs for any consumer. The references resolve cleanly too: inside FLAGS.HELPER_ICON the flag names match the index names, but the qualified HELPER_ICONS.TYPES prefix keeps a flag from referring to itself.

The mask form of ALL carries two assumptions. It needs the indices to be contiguous from 0, which they are at present; if an icon were retired and its index left as a gap, ALL would include an unused bit. It also needs the icon count to fit in an int: at 31 icons 1 << 31 is the smallest int, and subtracting 1 in a constant expression is a compile error, not a silent wrap. Seven icons are far from that. I state on ALL that it covers every index below MAX_NUM, so the dependence is plain.

A test should pin the numbers, since the whole promise is that they do not move: MAX_NUM 7, MAX_KEYS 24, NUM_TYPES 11, TOTAL_ITEMS 8, BOTH_BLOCKS 3 and ALL 127, along with the seven flags from 1 to 64. A second useful check is structural: OR every declared flag together, a new one included, and compare with ALL, which catches an added icon whose MAX_NUM was not brought forward. The header comment needs to change along with the code, because its claim that each count must be moved for every added id is no longer an accurate description.

@@ -2,10 +2,11 @@
  * Holds game-wide constants as nested static classes inside the partial Consts class. The
  * constants cover format specifiers and name prefixes for generated object names, GUI panel keys,
  * database table ids, Unity tags, key-binding slots, enemy and projectile tuning, screen-shake
- * timings and bit flags. Many groups are runs of consecutive integer ids closed by a count member
- * (MAX_NUM, MAX_KEYS, NUM_TYPES, TOTAL_ITEMS, NUM_TABLES), so that count must move whenever an id
- * is added. The helper-icon indices and the helper-icon flags describe the same seven icons, with
- * each flag equal to 1 shifted left by the matching index.
+ * timings and bit flags. Many groups are runs of consecutive integer ids closed by a count member.
+ * MAX_NUM, MAX_KEYS, NUM_TYPES and TOTAL_ITEMS are computed as the last id plus one, so each must
+ * name whichever id is last; NUM_TABLES is an enum member and follows the one before it. The
+ * helper-icon flags are computed from the helper-icon indices, each being 1 shifted left by the
+ * matching index, so the numbers for the seven icons are chosen only once.
  */
 using UnityEngine;
 
@@ -189,7 +190,10 @@
 			public const int CLOSEST_TELEPORTER_TERRATOR = 5;
 			public const int CLOSEST_GRAVE = 6;
 
-			public const int MAX_NUM = 7;
+			/// <summary>
+			/// Must name whichever index is last; FLAGS.HELPER_ICON.ALL is computed from it as well.
+			/// </summary>
+			public const int MAX_NUM = CLOSEST_GRAVE + 1;
 		}
 
 		public const int BORDER_OFFSET = 16;
@@ -243,7 +247,7 @@
 		public const int NONE = 0;
 		public const int HARD_BLOCKS = 1;
 		public const int SOFT_BLOCKS = 2;
-		public const int BOTH_BLOCKS = 3;
+		public const int BOTH_BLOCKS = HARD_BLOCKS | SOFT_BLOCKS;
 	}
 
 	/// <summary>
@@ -268,8 +272,9 @@
 	}
 
 	/// <summary>
-	/// Action slots 0 to 23 with MAX_KEYS one past the last; a new action takes the next free slot
-	/// and MAX_KEYS must grow by one, or anything sized by MAX_KEYS will not cover it.
+	/// Action slots 0 to 23 with MAX_KEYS computed as one past the last; a new action takes the next
+	/// free slot and MAX_KEYS must then name that action, or anything sized by MAX_KEYS will not
+	/// cover it.
 	/// </summary>
 	public static class KEY_BINDINGS{
 		public const int KEY_LEFT = 0;
@@ -296,7 +301,7 @@
         public const int KEY_CONTROLLER_HOLD_POSITION = 21;
         public const int KEY_CONTROLLER_HUD_FOCUS = 22;
         public const int KEY_LOCK_MOUSE = 23;
-        public const int MAX_KEYS = 24;
+        public const int MAX_KEYS = KEY_LOCK_MOUSE + 1;
 
 
 
@@ -475,7 +480,10 @@
 		public const int TYPE_9 = 9;
 		public const int TYPE_10 = 10;
 
-	    public const int NUM_TYPES = 11;
+	    /// <summary>
+	    /// Must name whichever projectile type is last.
+	    /// </summary>
+	    public const int NUM_TYPES = TYPE_10 + 1;
 
 	    /// <summary>
 	    /// Sub-type numbering starts again at 0 for each main type, so TYPE_2_RED and TYPE_3_YELLOW
@@ -632,7 +640,10 @@
         public const int FREEZER = 6;
         public const int UNKNOWN_GRAVE = 7;
 
-        public const int TOTAL_ITEMS = 8;
+        /// <summary>
+        /// Must name whichever interactable kind is last.
+        /// </summary>
+        public const int TOTAL_ITEMS = UNKNOWN_GRAVE + 1;
 	}
 
 	public static class SETTINGS_DIFFICULTY_LEVEL{
@@ -650,25 +661,23 @@
 	public static class FLAGS{
 		public static class HELPER_ICON{
 			/// <summary>
-			/// Each flag is a distinct power of two, so a mask can hold any mix and be tested with
-			/// (mask &amp; flag) != 0; ALL sums them to 127, which has all seven low bits set.
+			/// Each flag is 1 shifted left by the matching index in HELPER_ICONS.TYPES, so all are
+			/// distinct powers of two and a mask can hold any mix and be tested with
+			/// (mask &amp; flag) != 0.
 			/// </summary>
-			public const int CLOSEST_OXYGEN = 1;
-			public const int CLOSEST_TELEPORTER = 2;
-			public const int CLOSEST_PUZZLE = 4;
-			public const int CLOSEST_TERRATOR0 = 8;
-			public const int CLOSEST_TERRATOR1 = 16;
-			public const int CLOSEST_TELEPORTER_TERRATOR = 32;
-			public const int CLOSEST_GRAVE = 64;
-
-			public const int ALL = 
-				CLOSEST_OXYGEN |
-				CLOSEST_TELEPORTER |
-				CLOSEST_PUZZLE |
-				CLOSEST_TERRATOR0 |
-				CLOSEST_TERRATOR1 |
-				CLOSEST_TELEPORTER_TERRATOR |
-            	CLOSEST_GRAVE;
+			public const int CLOSEST_OXYGEN = 1 << HELPER_ICONS.TYPES.CLOSEST_OXYGEN;
+			public const int CLOSEST_TELEPORTER = 1 << HELPER_ICONS.TYPES.CLOSEST_TELEPORTER;
+			public const int CLOSEST_PUZZLE = 1 << HELPER_ICONS.TYPES.CLOSEST_PUZZLE;
+			public const int CLOSEST_TERRATOR0 = 1 << HELPER_ICONS.TYPES.CLOSEST_TERRATOR0;
+			public const int CLOSEST_TERRATOR1 = 1 << HELPER_ICONS.TYPES.CLOSEST_TERRATOR1;
+			public const int CLOSEST_TELEPORTER_TERRATOR = 1 << HELPER_ICONS.TYPES.CLOSEST_TELEPORTER_TERRATOR;
+			public const int CLOSEST_GRAVE = 1 << HELPER_ICONS.TYPES.CLOSEST_GRAVE;
+
+			/// <summary>
+			/// One bit for every index below MAX_NUM, which gives 127 for the seven icons; this
+			/// relies on the indices running from 0 without gaps.
+			/// </summary>
+			public const int ALL = (1 << HELPER_ICONS.TYPES.MAX_NUM) - 1;
 		}
 	}
 
